Once a profile batch has started, nothing can stop it. ApplyAsync takes no cancellation request, so a caller that gives up, for example because the user closes the window halfway through a long profile, can only stop waiting while the batch keeps writing.

It should be possible to withdraw a running batch. The batch should stop before its next step, never in the middle of a write. The steps already written should be rolled back exactly as after a failed step, or left in History when haltOnFailure is set. The report should say that the batch was cancelled and not that it failed.

Today `ApplyAsync` is a thin wrapper, `Task.Run(() => Stage(selections))`. No token goes in. Once `Run` has saved the journal entry, it walks every group of steps and returns only in one of two cases: every step has succeeded, or one has thrown. The callers I know of simply block on `GetAwaiter().GetResult()`. A UI caller that wants to abort has no way to do it. Even if it abandons the task, the batch runs to the end on the thread pool and changes settings the user no longer wants. The profile is the one operation here that writes many values in a row, so the gap sits in this file's own job.

The code already has all the machinery a clean stop needs. `Run` journals the whole batch before the first write. It hands a pending predecessor over with a `SupersededByLaterBatch` step. On failure it either returns early under `haltOnFailure` or calls `Compensate` with a reversed list of steps. `Compensate` deletes the operation and calls `Revive` when every restore succeeds, and saves it with its errors when some do not. A cancelled batch should end in exactly one of those two shapes. Cancellation is just another reason to leave the loop, and it should reuse the same exits.

Where to check the token matters. The check goes at the top of the inner loop, before `BatchTargets.Apply` is called for a step. That way cancellation is honoured only between steps. `Apply` writes a value and then reads it back, or commits a registry transaction and then reads it back. Breaking inside that pair would leave a step that is neither clearly applied nor clearly untouched. Checking before each step means every step is either finished and marked `Succeeded` or never touched. I use `IsCancellationRequested` rather than `ThrowIfCancellationRequested` inside `Run`. An exception there would not land in the existing `catch`, which wraps only the `try` around `Apply`; it would leave `Run` without any rollback, with the written steps still applied.

Which steps to roll back is the next question. The failure path passes `groups.Take(index + 1)` flattened and reversed, which is the whole current group, including any steps after the failing one in that group. For cancellation I take the flattened groups up to, and not including, the step about to run: `TakeWhile(step => step != next)`. That gives exactly the steps that ran. Any earlier failure would already have returned, so all of them are `Succeeded`. Restoring a step that was never written would mostly be harmless, because `Restore` finds `current == Before` and writes `Before` back. Still, there is no reason to issue writes for values the batch never touched. The failure path I leave as it is.

Take an example. Group A holds steps A1 and A2 and group B holds B1, and the token is cancelled while A1 is being written. A1 finishes its write and read-back and is saved as `Succeeded`. Then the check before A2 sees the cancellation. With the present lines nothing can cancel, so A2 and B1 are written as well and the report is `Success: true`. With the new lines, `reached` is [A1]. `Compensate` restores A1, finds no errors, deletes the operation and revives any predecessor. The report carries `predecessor?.Id ?? Guid.Empty`, `Success: false`, `Compensated: true` and `Cancelled: true`. Its detail reads "Profil nie został zastosowany; cofnięto wykonane kroki. Anulowano przed krokiem A2's BatchStep."

Now take the same cancellation but before the first step of a batch that took over a pending predecessor. The journal already holds the new operation, and the predecessor is marked `Superseded`. `reached` is empty, so `Compensate` loops over nothing and `errors` stays empty. The operation is deleted and `Revive` makes the predecessor pending again. The journal ends where it began, which is what a withdrawn batch should do.

Under `haltOnFailure` the caller has said it wants work left in History rather than undone. A cancellation there returns a report shaped like the halt report: `operation.Id`, `Success: false`, `Applied(operation)` and the operation itself. Its own detail reads "Profil zatrzymany na żądanie; wykonane kroki czekają w Historii." and `Cancelled` is true. The unreached steps stay in the journal as they are, the same as the steps after a failure do today in halt mode.

`NetworkUnknowns` can only become true on a failed step, and that path returns at once. So at the moment of a cancellation it is always false, and the new helper does not take it as a parameter. `Compensate` can still set it if a restore of the network throttling step fails, because it ORs into its own argument.

The rollback itself must not watch the token. A token that is already cancelled would otherwise abort the undo and leave half a batch behind, which is the worst outcome. `Compensate` gets only a flag saying why it runs, and it uses that flag only to stamp the report. I say this in the helper's summary so nobody later threads the token into `Restore`.

Cancellation before `Run` needs no rollback. `Journal` only builds the operation in memory, and nothing reaches the store until `journal.Save` inside `Run`. So a single `ThrowIfCancellationRequested` just before `return Run(operation, cancellation)` stops the batch with nothing journaled and nothing written. The preview path, `apply: false`, returns above that line and is not affected. Passing the same token to `Task.Run` means an already-cancelled request never starts, and the task ends as cancelled. That is the usual contract for a cancelled operation that has done nothing, so a thrown `OperationCanceledException` is right in that case. A cancelled report is reserved for cases where something was written and then dealt with.

Compatibility is where most of the care goes. `Cancelled` is appended as the last positional parameter of `ProfileApplyReport` with a default of false. Every existing `new(...)` in the file and in callers stays valid and means the same thing. Both new parameters, on `ApplyAsync` and on `Stage`, are optional `CancellationToken cancellation = default`. So `ApplyAsync(source.Selections)` and `Stage(origin.Selections)`, including the `MustFail(() => service.Stage(...))` form, compile unchanged. With the default token `IsCancellationRequested` is always false, so their results, texts and journal effects are identical to today's. `Compensate` gains an optional `cancelled` flag. In its second return I pass it positionally after `operation`, which matches the new order of the record. `Revive` and `BatchTargets`, which `UndoManager` uses, are not touched. The stored journal format is not touched either, since the flag lives only on the report.

Two comments would become incomplete and need updating. The record's summary explains each flag, so it gains a sentence for `Cancelled`. The class summary promises rollback after a failing step, so it gains one sentence for a cancelled batch. The `Stage` summary gets a short note that the run honours the token. `ApplyAsync` gets its own summary, because "stops before the next step, never mid-write" is the part a caller must know.

A test should pin down several things. One uses a source whose `Write` cancels a `CancellationTokenSource` the first time it is called. Applying a two-step plan through `ApplyAsync(selections, cts.Token)` should give `Cancelled`, `Compensated` and `!Success`. The first target should read its `Before` value again, and the second target should never be written. `journal.Find(service.Id)` should be null. A second test runs the same plan with a pending predecessor and checks that the predecessor comes back `Pending` with no `SupersededByLaterBatch` step. A third uses `haltOnFailure: true` and checks that the operation stays in the journal with the first step `Succeeded`, and that `report.Operation` is that operation. Finally, an already-cancelled token should end the task as cancelled with no entry in the store.

@@ -6,28 +6,36 @@
 /// Id is the journaled batch that now holds the profile's state: this batch, or after a clean
 /// compensation the earlier batch it revived (Guid.Empty when there is none). Compensated means the
 /// rollback ran; CompensationError lists what it could not put back. NetworkUnknowns: a network
-/// throttling write failed, and Windows reads that value only at boot.
+/// throttling write failed, and Windows reads that value only at boot. Cancelled: the caller withdrew
+/// the batch between two steps; no step was interrupted in the middle of its write.
 /// </summary>
 public sealed record ProfileApplyReport(Guid Id, bool Success, IReadOnlyList<BatchStep> Changes, string Detail,
-    bool Compensated = false, string? CompensationError = null, bool NetworkUnknowns = false, UndoOperation? Operation = null);
+    bool Compensated = false, string? CompensationError = null, bool NetworkUnknowns = false, UndoOperation? Operation = null, bool Cancelled = false);
 
 /// <summary>
 /// Applies an approved profile plan as one journaled batch. Nothing is written before the journal
 /// holds every value's prior state; a failing step rolls back every step reached so far, itself
-/// included, in exact reverse.
+/// included, in exact reverse. A cancelled batch stops before its next step and rolls back the steps
+/// it wrote the same way, or with haltOnFailure leaves them waiting in History.
 /// </summary>
 public sealed class ProfileBatchService(string store, IProfileBatchSource source, string tier = "Custom", bool haltOnFailure = false, bool apply = true)
 {
     readonly UndoStore journal = new(store);
     public Guid Id { get; } = Guid.NewGuid();
 
-    public Task<ProfileApplyReport> ApplyAsync(IReadOnlyList<ProfileChange> selections) => Task.Run(() => Stage(selections));
+    /// <summary>
+    /// Runs Stage off the calling thread. Cancelling stops the batch before its next step, never in
+    /// the middle of a write; the steps already written are rolled back as after a failed step.
+    /// </summary>
+    public Task<ProfileApplyReport> ApplyAsync(IReadOnlyList<ProfileChange> selections, CancellationToken cancellation = default)
+        => Task.Run(() => Stage(selections, cancellation), cancellation);
 
     /// <summary>
     /// Checks the plan against the machine, re-reads everything just before writing and compares it
-    /// byte for byte with the approved snapshot; with apply it then runs the batch.
-    /// </summary>
-    public ProfileApplyReport Stage(IReadOnlyList<ProfileChange> selections)
+    /// byte for byte with the approved snapshot; with apply it then runs the batch, checking the
+    /// token before every step.
+    /// </summary>
+    public ProfileApplyReport Stage(IReadOnlyList<ProfileChange> selections, CancellationToken cancellation = default)
     {
         // The profile writes the current user's HKCU; elevated, that may be another account's hive.
         if (!source.NonAdmin) throw new InvalidOperationException("Profil zapisuje ustawienia bieżącego użytkownika. Uruchom OptiControl bez uprawnień administratora.");
@@ -43,7 +51,9 @@
         // The final read before any write must give exactly the approved bytes.
         if (!Snapshot(steps, plan, out _).SequenceEqual(approved)) throw new InvalidOperationException("Stan zmienił się między zatwierdzeniem a zapisem. Nie zapisano niczego.");
         if (!apply) return new(Guid.Empty, true, [], "Podgląd gotowy; nic nie zapisano.", Operation: operation);
-        return Run(operation);
+        // Cancelled before the first write: nothing is journaled yet and nothing is written.
+        cancellation.ThrowIfCancellationRequested();
+        return Run(operation, cancellation);
     }
 
     byte[] Snapshot(List<ProfileStep> steps, List<ProfileChange> plan, out Dictionary<BatchStep, string> reads)
@@ -70,7 +80,7 @@
         return operation;
     }
 
-    ProfileApplyReport Run(UndoOperation operation)
+    ProfileApplyReport Run(UndoOperation operation, CancellationToken cancellation)
     {
         // The batch is journaled in full before its first write; a pending earlier batch is handed
         // over to it, with the hand-over journaled in the earlier one.
@@ -89,6 +99,8 @@
         for (var index = 0; index < groups.Count; index++)
             foreach (var step in groups[index])
             {
+                // Cancellation is honoured only between steps, so no value is left half written.
+                if (cancellation.IsCancellationRequested) return Cancel(operation, groups, step, predecessor);
                 try { BatchTargets.Apply(source, step); step.Status = UndoStepStatus.Succeeded; step.Detail = "Zapisano i sprawdzono ponownym odczytem."; journal.SaveStep(step); }
                 catch (Exception exception) when (exception is not OutOfMemoryException)
                 {
@@ -104,7 +116,21 @@
 
     static List<BatchStep> Applied(UndoOperation operation) => operation.Steps.Where(step => step.Status == UndoStepStatus.Succeeded && step.Key is null && step.Kind != ProfileTargetKind.Reference).Select(step => step.Step).ToList();
 
-    ProfileApplyReport Compensate(UndoOperation operation, List<UndoStep> reverse, UndoOperation? predecessor, string failure, bool networkUnknown)
+    /// <summary>
+    /// Stops the batch before <paramref name="next"/>. With haltOnFailure the steps already written
+    /// wait in History; otherwise exactly those steps are rolled back in reverse. The rollback itself
+    /// ignores the token: a cancelled undo would leave half a batch behind.
+    /// </summary>
+    ProfileApplyReport Cancel(UndoOperation operation, List<List<UndoStep>> groups, UndoStep next, UndoOperation? predecessor)
+    {
+        var reached = groups.SelectMany(group => group).TakeWhile(step => step != next).ToList();
+        var stop = $"Anulowano przed krokiem {next.Step}.";
+        if (haltOnFailure) return new(operation.Id, false, Applied(operation), "Profil zatrzymany na żądanie; wykonane kroki czekają w Historii. " + stop, Operation: operation, Cancelled: true);
+        reached.Reverse();
+        return Compensate(operation, reached, predecessor, stop, false, cancelled: true);
+    }
+
+    ProfileApplyReport Compensate(UndoOperation operation, List<UndoStep> reverse, UndoOperation? predecessor, string failure, bool networkUnknown, bool cancelled = false)
     {
         var errors = new List<string>();
         foreach (var step in reverse)
@@ -119,10 +145,10 @@
             // taken over is pending again.
             journal.Delete(operation.Id);
             if (predecessor is not null) Revive(journal, predecessor.Id, operation.Id);
-            return new(predecessor?.Id ?? Guid.Empty, false, [], "Profil nie został zastosowany; cofnięto wykonane kroki. " + failure, true, NetworkUnknowns: networkUnknown);
+            return new(predecessor?.Id ?? Guid.Empty, false, [], "Profil nie został zastosowany; cofnięto wykonane kroki. " + failure, true, NetworkUnknowns: networkUnknown, Cancelled: cancelled);
         }
         journal.Save(operation);
-        return new(operation.Id, false, Applied(operation), "Profil przerwany. Nie udało się cofnąć wszystkich kroków; sprawdź Historię. " + failure, true, string.Join("; ", errors), networkUnknown, operation);
+        return new(operation.Id, false, Applied(operation), "Profil przerwany. Nie udało się cofnąć wszystkich kroków; sprawdź Historię. " + failure, true, string.Join("; ", errors), networkUnknown, operation, cancelled);
     }
 
     /// <summary>Makes the batch that a later one had taken over pending again.</summary>
